The one-to-one dictionary checks in the protocol tests mostly look at a pair from one side only. After a refused add, a set or a write through the value indexer, nothing confirms that the key lookup and the value lookup still agree. A successful removal by key is never exercised, and neither is using a released key or value again. A dictionary whose two directions drift apart could pass unnoticed. Please make the tests confirm both directions after each kind of change, and cover removal and reuse from either side. Every existing expectation must stay.

The thing under test is `ILDictionaryOnly<string, int>`, which promises that a key belongs to one value and a value to one key. A type that answers both `getValue` and `getKey` probably keeps two lookups internally, one per direction. The mistake to fear in such a type is that one direction is updated and the other is forgotten. A useful test therefore has to ask both directions after every operation that changes something.

The present checks do not do that. After the two refused calls, `Add("a", 3)` and `Add("c", 2)`, the test reads `dic["a"]` and `dic[2]`. That is one direction for the pair of "a" and the other direction for the pair of "b". Neither pair is seen whole, and nothing asks whether the refused halves, the value 3 and the key "c", were left behind.

Take `Add("c", 2)` as an example. Suppose the dictionary stored "c" on the key side before noticing that 2 was taken, and then returned false. Under the present lines the return value is false as expected, `dic["a"]` gives 1 and `dic[2]` gives "b", so those checks are satisfied while a stray key "c" sits in the dictionary. With a check that `ContainsKey("c")` is false, the same fault fails right there. The value 3 from the other refused call gets the matching question through `ContainsValue(3)`.

The same one-sidedness shows up further on. After `Set("a", 2)` the test confirms that "b" and 1 are gone and that `getKey(2)` is "a", but it never asks what "a" now maps to. If the key side still said 1, `getKey(2)` would not reveal it. After `dic[5] = "z"` only `getValue("z")` is read, which is the opposite direction from the one the write came through, and the untouched pair of "a" and 2 is not looked at again.

Removal is the larger gap. The closing lines call `RemoveValue(5)` successfully and then `RemoveKey("z")`, which returns false because "z" has already gone. `RemoveKey` is not seen to succeed in this dictionary test, so an implementation that dropped the key and kept the value would not be caught by it. That fault would matter in use, because the value would stay taken and a later `Add` with it would be refused for no visible reason.

I want one small helper that states what a stored pair means: both sides contain it, both indexers agree, and `getValue` and `getKey` agree. I call it `AssertPair`. The alternative is to write the missing half next to each existing check, but six assertions repeated at every step would bury the scenario, and the next step someone writes would easily leave one out again. With the helper, the test reads as an operation followed by the pairs that should exist.

The helper takes `ILDictionaryOnly<string, int>` and is not generic. The two indexers are told apart by argument type, string for a key and int for a value, and that is the form the test already uses. A generic version would bring overload questions and equality constraints for no gain, since this is the only instantiation the test needs. It uses members the test calls already, so it demands nothing new of the dictionary.

For removal and reuse I prefer a separate test to a longer tail on the existing one. It starts from "a" with 1 and "b" with 2 and calls `RemoveKey("a")`. It expects "a" and 1 both gone and the pair of "b" intact. Then `Add("c", 1)` must return true. Since `Add` refuses a value that is present, that true is evidence that 1 was really released, not just hidden from `ContainsValue`.

The next step in that test goes through `Set("b", 1)`, which takes 1 from "c" and gives up 2. Afterwards "c" and 2 should both be free, so `Add("c", 2)` has to succeed and both pairs must read correctly from both sides. Last comes `RemoveValue(2)`, which frees "c" so that it can take 3. Each way of losing half a pair is thus followed by a reuse of what was released, and a stale entry in either direction would make one of those steps fail.

Two edge cases belong in the existing test. Setting a pair that is already stored is delicate, because an implementation that clears old partners after writing could erase what it has just written. I call `Set("a", 2)` a second time and check the pair. I leave the return value of that repeated call unasserted, because nothing in the test says whether an unchanged pair counts as success. The other case is the refused null key: `Set(null, 1)` should leave 1 absent, so I ask `ContainsValue(1)` there too.

After `RemoveValue(5)` I also ask for 5 itself and call `RemoveValue(5)` again, expecting false. That mirrors the existing expectation that `RemoveKey("z")` is false once "z" has gone. The test then ends on the pair of "a" and 2, which should have survived everything that happened to "z". The old expectations all remain, either as they stand or inside the helper: `dic["a"]` equal to 1, `dic[2]` equal to "b", `getKey(2)` equal to "a" and `getValue("z")` equal to 5.

Nothing outside the tests changes, and the comment at the top only needs a few words to say that the dictionary is looked at from both sides. The new expectations follow from the one-to-one promise, but I still have to run them against the dictionary. If one fails, the place to look is the dictionary's handling of its second direction, and the expectation should not be loosened to suit it. Because each operation is followed directly by its checks, the failing line should also name the operation that let the two sides drift apart.

@@ -2,8 +2,8 @@
  * Tests for the protocol layer, each on its own test object: registration of the generated message
  * types, byte and string round trips, a forwarding envelope that carries another serialized
  * message, batch delivery to registered handlers, and a dictionary that keeps keys and values
- * one-to-one. The constructor registers the types before each test, so every test can create
- * messages by type id.
+ * one-to-one, looked at from both the key's and the value's side. The constructor registers the
+ * types before each test, so every test can create messages by type id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,20 @@
             var list = new List<WeProto>();
             Register_U3dFixCommon.RegisterWeProtoType((a, b, c, d, obj, tag, f1, f2) => list.Add(obj));
             return list;
+        }
+
+        /// <summary>
+        /// Checks that the pair is stored whole: every way of asking, by key or by value, must give
+        /// the other half.
+        /// </summary>
+        static void AssertPair(ILDictionaryOnly<string, int> dic, string key, int value)
+        {
+            Assert.True(dic.ContainsKey(key));
+            Assert.True(dic.ContainsValue(value));
+            Assert.Equal(value, dic[key]);
+            Assert.Equal(key, dic[value]);
+            Assert.Equal(value, dic.getValue(key));
+            Assert.Equal(key, dic.getKey(value));
         }
 
         [Fact]
@@ -154,6 +168,40 @@
         }
 
         [Fact]
+        public void ILDictionaryOnly_ReleasedKeysAndValues_CanFormNewPairs()
+        {
+            var dic = new ILDictionaryOnly<string, int>();
+            Assert.True(dic.Add("a", 1));
+            Assert.True(dic.Add("b", 2));
+
+            // Removing by key clears the value's side too and leaves the other pair alone.
+            Assert.True(dic.RemoveKey("a"));
+            Assert.False(dic.ContainsKey("a"));
+            Assert.False(dic.ContainsValue(1));
+            AssertPair(dic, "b", 2);
+
+            // Add refuses a value that is still held, so success here means 1 was released.
+            Assert.True(dic.Add("c", 1));
+            AssertPair(dic, "c", 1);
+
+            // Set takes 1 from "c" and gives up 2, so "c" and 2 are free to pair up.
+            Assert.True(dic.Set("b", 1));
+            Assert.False(dic.ContainsKey("c"));
+            Assert.False(dic.ContainsValue(2));
+            Assert.True(dic.Add("c", 2));
+            AssertPair(dic, "b", 1);
+            AssertPair(dic, "c", 2);
+
+            // Removing by value releases the key in the same way.
+            Assert.True(dic.RemoveValue(2));
+            Assert.False(dic.ContainsKey("c"));
+            Assert.False(dic.ContainsValue(2));
+            Assert.True(dic.Add("c", 3));
+            AssertPair(dic, "b", 1);
+            AssertPair(dic, "c", 3);
+        }
+
+        [Fact]
         public void ILDictionaryOnly_KeepsOneToOnePairs()
         {
             var dic = new ILDictionaryOnly<string, int>();
@@ -163,25 +211,37 @@
             // pair.
             Assert.False(dic.Add("a", 3));
             Assert.False(dic.Add("c", 2));
-            Assert.Equal(1, dic["a"]);
-            Assert.Equal("b", dic[2]);
+            AssertPair(dic, "a", 1);
+            AssertPair(dic, "b", 2);
+            // The refused halves must not be left behind on either side.
+            Assert.False(dic.ContainsValue(3));
+            Assert.False(dic.ContainsKey("c"));
 
             // Set moves value 2 from "b" to "a", which drops the pair for "b" and the old value 1
             // of "a".
             Assert.True(dic.Set("a", 2));
             Assert.False(dic.ContainsKey("b"));
             Assert.False(dic.ContainsValue(1));
-            Assert.Equal("a", dic.getKey(2));
+            AssertPair(dic, "a", 2);
+            // Setting the pair that is already stored must not drop either half of it.
+            dic.Set("a", 2);
+            AssertPair(dic, "a", 2);
 
             // The value-typed indexer writes the pair from the value's side, so "z" maps to 5.
             dic[5] = "z";
-            Assert.Equal(5, dic.getValue("z"));
-            // A null key is refused rather than stored.
+            AssertPair(dic, "z", 5);
+            AssertPair(dic, "a", 2);
+            // A null key is refused rather than stored, and its value is not stored either.
             Assert.False(dic.Set(null, 1));
             Assert.False(dic.ContainsKey(null));
+            Assert.False(dic.ContainsValue(1));
             Assert.True(dic.RemoveValue(5));
             Assert.False(dic.ContainsKey("z"));
+            Assert.False(dic.ContainsValue(5));
             Assert.False(dic.RemoveKey("z"));
+            Assert.False(dic.RemoveValue(5));
+            // The pair that was not removed is still whole.
+            AssertPair(dic, "a", 2);
         }
     }
 }
